A timeline trigger visual only shows its model's state as it was at the last draw. Assigning another model, or a change to its highlight, selection, active state or view mode, leaves the old picture until someone calls Render or resizes the visual. Shrinking the visual to zero width or height also keeps the old picture. The drawing should follow its model by itself: at once when a model is assigned, shortly after a relevant property changes, and empty when there is no area. Disposing the visual must end this. Explicit Render calls keep drawing immediately.

The picture this visual holds is a snapshot. Render picks three brushes and records a drawing, and the collapsed dimming in RenderTrigger is decided at that same moment from Model.ViewMode. After that nothing ties the recorded content to the model. The Model setter only stores the value, and its own comment admits that a Render call or a bounds change is needed before the new state shows.

So every owner has to know which model properties influence the drawing and call Render at the right time. That knowledge belongs here, because this class and its subclasses turn the state into brushes. The element that creates the visual assigns Model, sets RenderSize and then calls Render, which works for the first picture. Any other path that changes the model has to remember the same step, and forgetting it gives a stale trigger without any error.

A concrete case: the visual has bounds of 120 by 30 and a drawn model whose ViewMode then becomes Collapsed. With the present code the PushOpacity(0.5) call is not reached, since nothing runs RenderTrigger, so the trigger stays at full strength. With the new code the change notification queues a redraw, RenderTrigger runs again, sees Collapsed and pushes 0.5. The same route covers IsHighlighted, IsSelected and IsActive, which the header comment names as the inputs for the brushes.

The second stale case is in the private Render method. It returns before RenderOpen when either dimension is 0. If the bounds go from 120 by 30 to 0 by 30, the 120 wide picture survives, even though the visual now claims to have no area. If I move that check inside the using block, RenderOpen still replaces the previous content and the early return commits an empty drawing. RenderTrigger is still not called for an empty area, so no subclass gets a zero size it did not get before.

To follow the model I rely on INotifyPropertyChanged. The view model probably implements it, as is usual for something bound in WPF, but I infer that and it should be checked. I therefore test for the interface at run time through object, so the code compiles either way. A model that does not notify is still drawn when it is assigned; later changes to it then need an explicit Render as they do today.

A plain event subscription would be the shortest form, but it makes the model hold the visual. A view model often outlives the element showing it, and Dispose has been empty so far, so a forgotten Dispose has cost nothing until now. With a strong handler it would suddenly keep visuals alive. PropertyChangedEventManager from WPF holds its listeners weakly, so a dropped visual can still be collected, and Dispose becomes the prompt way to stop rather than the only one. The handler-based methods need .NET Framework 4.5 or later, which the project probably targets given its language level.

The other obvious choice is to leave the visual passive and let the owning element listen. I decide against that because subclasses may read more of the model than the base does, and the element would need to know about each of them. A protected virtual method here that answers whether a property matters lets a subclass widen the set next to its own drawing code. The base answer is limited to IsHighlighted, IsSelected, IsActive and ViewMode.

Not every notification should cost a redraw, so names outside that set are ignored. One special case has to be honoured: by WPF convention a null or empty property name means that everything may have changed. I treat it as relevant before asking the virtual method, so overrides never have to deal with an empty name.

Notifications also tend to come in groups. When a trigger is clicked, IsSelected and IsActive may both change within the same handler, and drawing inside each notification would record one picture that is obsolete right away. I queue a single redraw on the visual's Dispatcher at Render priority, and further notifications are absorbed while one is pending. For two changes in a row that gives one redraw reading the final values of both.

Queuing solves the threading question as well. A model fed by a controller may raise its event on a worker thread, where RenderOpen would throw because the visual belongs to the user interface thread. Dispatcher.BeginInvoke may be called from any thread. The pending mark is an int switched with Interlocked.Exchange, and the callback clears it before reading the model, so a change that arrives during the drawing queues another redraw instead of getting lost.

Assigning Model is different: it draws synchronously. The caller is already on the right thread, and the old picture belongs to another model, so there is no reason to keep it for another frame. For the element's usual order this is cheap, because a fresh visual has zero bounds, so the assignment only records an empty drawing, and the RenderSize that follows produces the first real picture. Assigning the same model again still does nothing.

Assigning null draws the state without a model, just as an explicit Render with a null Model does now. RenderTrigger in the base uses the null-conditional access and copes. A subclass that dereferences Model in its own drawing would already fail when Render is called in that state, but it would now fail in the setter, so the subclasses deserve a quick look. I would not hide that by skipping the redraw, since then the former model's picture would stay.

Dispose ends the subscription and forgets the followed object. A redraw may already be waiting in the Dispatcher at that point, so the callback returns when no model is followed. Render and the bounds setters stay usable after Dispose as they are now, because nothing in them depends on following. I add no disposed flag. Giving the visual a different model afterwards simply starts following again, which matches treating the assignment as the start of a new relationship.

Tests need a thread with a running Dispatcher and a small subclass that counts RenderTrigger calls. They should pin down that assigning a model with bounds of 120 by 30 draws once immediately, that changing IsSelected and IsHighlighted together gives one further call after the queue is drained, and that an unrelated property gives none. They should also check that bounds of 0 by 30 leave Drawing without content, that the previous model no longer triggers anything after a replacement, and that a change made just before Dispose draws nothing afterwards.

@@ -1,12 +1,16 @@
 /*
- * Draws a timeline trigger into a DrawingVisual sized by RenderBounds. Changing the bounds redraws
- * at once. The background and border brushes are picked from the model's highlight, selection and
+ * Draws a timeline trigger into a DrawingVisual sized by RenderBounds. Changing the bounds or
+ * assigning a model redraws at once; a change inside the model queues one redraw on the dispatcher.
+ * The background and border brushes are picked from the model's highlight, selection and
  * active state through virtual properties that subclasses can override. The base drawing only dims
  * collapsed tracks, and subclasses such as the wait-for-go visual draw the shape in RenderTrigger.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Weltezo.Titan.Controllers;
 
 namespace Weltezo.Screens.Touch.Controls.Timeline.Visuals
@@ -35,6 +39,14 @@
 
         private TimelineTriggerGroupViewModel model;
 
+        // The model whose changes are observed; null without a model, after Dispose, or when the
+        // model does not announce its changes.
+        private INotifyPropertyChanged followedModel;
+
+        // 1 while a redraw waits in the dispatcher queue, otherwise 0. Model changes may be
+        // announced on any thread, so it is only accessed through Interlocked.
+        private int renderQueued;
+
         public Rect RenderBounds
         {
             get => renderBounds;
@@ -57,9 +69,31 @@
             set => RenderBounds = new Rect(value);
         }
 
+        /// <summary>
+        /// Redraws immediately with the current state of the model. Must be called on the thread
+        /// that owns the visual.
+        /// </summary>
         public void Render()
         {
             Render(GetBrackgroundBrush(), GetForegroundBrush(), GetBorderBrush());
+        }
+
+        /// <summary>
+        /// Requests a redraw from any thread. Requests made while one is waiting are merged into it.
+        /// </summary>
+        private void QueueRender()
+        {
+            if (Interlocked.Exchange(ref renderQueued, 1) == 1) return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RenderQueuedChanges));
+        }
+
+        private void RenderQueuedChanges()
+        {
+            // Cleared before the model is read, so a change during the drawing queues a new redraw.
+            Interlocked.Exchange(ref renderQueued, 0);
+            // The visual may have been disposed while the redraw was waiting.
+            if (followedModel == null) return;
+            Render();
         }
 
         #region Background
@@ -122,13 +156,31 @@
 
         private void Render(Brush backgroundBrush, Brush foregroundBrush, Brush borderBrush)
         {
-            // A zero width or height skips drawing and keeps whatever was drawn before.
-            if (RenderBounds.Width == 0 || RenderBounds.Height == 0) return;
             // RenderOpen replaces the visual's previous content, and disposing the context commits
             // the new drawing.
             using (DrawingContext dc = RenderOpen())
             {
+                // A zero width or height draws nothing, which leaves the visual empty.
+                if (RenderBounds.Width == 0 || RenderBounds.Height == 0) return;
                 RenderTrigger(backgroundBrush, foregroundBrush, borderBrush, dc);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named model property alters the drawing. Subclasses that
+        /// draw further parts of the model extend this. The name is never null or empty.
+        /// </summary>
+        protected virtual bool AffectsRendering(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(TimelineTriggerGroupViewModel.IsHighlighted):
+                case nameof(TimelineTriggerGroupViewModel.IsSelected):
+                case nameof(TimelineTriggerGroupViewModel.IsActive):
+                case nameof(TimelineTriggerGroupViewModel.ViewMode):
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -142,13 +194,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the model. The last drawing stays as it is.
+        /// </summary>
         public void Dispose()
         {
-        }
-
-        /// <summary>
-        /// Assigning a model does not redraw; Render or a bounds change is needed to show its
-        /// state.
+            StopFollowingModel();
+        }
+
+        /// <summary>
+        /// Assigning a different model redraws at once, and later changes of its state are followed
+        /// until it is replaced or the visual is disposed.
         /// </summary>
         public TimelineTriggerGroupViewModel Model
         {
@@ -157,8 +213,36 @@
             {
                 if (model != value)
                 {
+                    StopFollowingModel();
                     model = value;
+                    StartFollowingModel();
+                    Render();
                 }
+            }
+        }
+
+        private void StartFollowingModel()
+        {
+            followedModel = (object)model as INotifyPropertyChanged;
+            if (followedModel == null) return;
+            // The manager holds the handler weakly, so the model does not keep the visual alive.
+            // An empty name subscribes to all properties.
+            PropertyChangedEventManager.AddHandler(followedModel, OnModelPropertyChanged, string.Empty);
+        }
+
+        private void StopFollowingModel()
+        {
+            if (followedModel == null) return;
+            PropertyChangedEventManager.RemoveHandler(followedModel, OnModelPropertyChanged, string.Empty);
+            followedModel = null;
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || AffectsRendering(e.PropertyName))
+            {
+                QueueRender();
             }
         }
     }
